The battle tests spell out the same plumbing at almost every step: the raw command text for clicks and waits, the canvas prefix on each path, and the full expression for a level's normal-difficulty key. This buries the scenario being tested. It is also risky, because a missing object reads as inactive, so a forgotten prefix in a "panel is closed" assertion would pass unnoticed. Please make the steps read as plain actions on battle objects, with that plumbing stated once. The commands sent, the waits and every assertion must stay exactly as they are.

The tests talk to the program through text commands. A click is built each time as "click " plus UI plus the rest of the path, and a wait is a literal such as "wait 200". In the pause and timeout scenario nearly every line that does something begins with this assembly, so the reader has to peel it away to see the actual story: pause, wait, resume, wait, lose, go back to the menu.

The prefix is the worse half of the repetition. IsActive and Text both take a full path, and the battle tests always hand them UI plus something. The helpers know nothing about the battle canvas, yet every call must remember it. That is knowledge sitting at the call sites when it belongs in one place, next to the constant that defines it.

Forgetting it is not always loud. IsActive catches ArgumentException and returns false, which is right for polling a panel that does not exist yet. But it means Assert.False(IsActive("Pause")) would pass today even with the pause panel still open, simply because no object resolves at that path. With the prefix applied inside IsActive, the same short call looks up CanvasBattle/Pause and the assertion means what it says.

So I let IsActive and Text add UI themselves, and I add a Click helper that takes the same kind of path. All three then share one convention: pass the part after the canvas. The doc comment on the constant should state this, since someone used to the old form could otherwise pass UI again and get a doubled prefix, which IsActive would also quietly report as false. For the same reason every existing call has to switch together; a half-converted file would be worse than the present one.

Program.Show is called with UI plus the stars container, and I leave that line alone. It is a single call whose result is split and counted in a way specific to that assertion, so a wrapper would save nothing. The constant therefore remains in direct use there, and its value does not change.

Waits get a helper that takes a number of seconds. The values in use include fractions: 1.5 after loading the level, 0.5 after going to the menu and 2.1 after the last tower falls. A double parameter covers those as well as whole numbers like 125. Keeping a string parameter would avoid any formatting question, but Wait("2.1") is an odd thing to read and lets any text through.

Formatting is the one trap here. Plain concatenation of a double uses the current culture, so on a machine set to German the value 1.5 would turn into "wait 1,5", while the present literal is always "wait 1.5". I use FormattableString.Invariant so the decimal point is fixed. It lives in System, which the tests already rely on for ArgumentException, so no new import is needed. Whole values come out without a decimal part: Wait(200) sends "wait 200", the same text as now.

The card loop is worth checking by value, because its path is computed. Today, with i at 7, "click " + UI + "Cards/Card" + i % 6 gives "click CanvasBattle/Cards/Card1", since the remainder binds tighter than the concatenation. With the helper, the argument "Cards/Card" + i % 6 is "Cards/Card1", and Click puts "click CanvasBattle/" in front of it. The command is identical, and the loop still waits three seconds before each click and still stops once GameOver is active.

The third repeated piece is StringHelper.keyLevelId with LevelDifficult.NORMAL. It appears when reading the stars after a win, when checking LastLevelLose after a loss, and again for level 4 after the tower fight. The difficulty is the same everywhere, so a small NormalKey helper taking just the level keeps the choice in one spot. NormalKey(0) yields the same key as the present expression for level 0, and NormalKey(4) the same as for level 4. I return a string, which fits its comparison with PlayerPrefs.GetString.

I considered going one step further and wrapping the star lookup as a whole, since two of the three uses pass the key to GetStarLevel. The first test, however, reads the stars from the user profile it already holds, while the tower test fetches the profile through DataController at that moment. Merging them would change which reference is consulted, and the loss check needs the bare key anyway. Sharing only the key is the smaller step and leaves both lookups as they are.

I also leave the mana and tower checks themselves untouched. The comments around them explain why thirty mana, a cap of 100 or two stars are expected, and they remain true because neither the waits nor the order of clicks moves. Folding the steps into larger scenario helpers would hide exactly the timings these tests are about, such as five seconds of regeneration before the mana is compared.

No new test case is needed, because these tests are themselves the check: each scenario should issue the same sequence of commands and make the same assertions as before. What deserves attention in review is that no call still passes UI to IsActive, Text or Click, and that each number matches its former literal. The helpers are private to the class, so nothing outside it depends on the shorter paths.

@@ -17,8 +17,25 @@
 {
     /// <summary>
     /// Prefix for object paths under the battle canvas; paths are object names joined by slashes.
+    /// Click, IsActive and Text add it themselves, so they take only the part that follows it.
     /// </summary>
     const string UI = "CanvasBattle/";
+
+    /// <summary>
+    /// Key of a level at normal difficulty, the only difficulty these tests play.
+    /// </summary>
+    static string NormalKey(int level) => StringHelper.keyLevelId(level, LevelDifficult.NORMAL);
+
+    /// <summary>
+    /// Clicks the object at the given path under the battle canvas.
+    /// </summary>
+    static void Click(string path) => Program.Execute("click " + UI + path);
+
+    /// <summary>
+    /// Sends the wait command. The invariant format keeps the decimal point in values such as 1.5
+    /// whatever the culture of the machine.
+    /// </summary>
+    static void Wait(double seconds) => Program.Execute(FormattableString.Invariant($"wait {seconds}"));
 
     /// <summary>
     /// Returns the scene controller by casting the static instance, so it fails if the loaded scene
@@ -37,7 +54,7 @@
         // normal-difficulty reward is stored before loading.
         GameMannager.currentLevelReward = DataController.Instance.shopdataController.GetChapterByIdLvl(level).GetLvlById(level).rewardNormal;
         GameMannager.LoadSceneWithLoading(GameMannager.nameSceneGamePlay);
-        Program.Execute("wait 1.5");
+        Wait(1.5);
         return (SceneCampaignController)SceneGameController.instance;
     }
 
@@ -45,14 +62,14 @@
     {
         // Program.Find throws ArgumentException for a path that does not resolve, as other tests
         // here assert, so a missing object reads as inactive instead of failing the test.
-        try { return Program.Find(path) != null; } catch (ArgumentException) { return false; }
+        try { return Program.Find(UI + path) != null; } catch (ArgumentException) { return false; }
     }
 
     /// <summary>
     /// Throws if the path is missing and fails if the object has no Text component, so callers use
     /// it only on paths they expect to exist.
     /// </summary>
-    static string Text(string path) => Program.Find(path).GetComponent<Text>().text;
+    static string Text(string path) => Program.Find(UI + path).GetComponent<Text>().text;
 
     [Fact]
     public void CardsSpawnHeroesThatFightUntilTheEnemyTowerFalls()
@@ -62,18 +79,18 @@
         int coin = user.coin;
         // At most 40 rounds of 3 seconds, about 120 seconds, cycling Card0 to Card5 by i % 6
         // (round 7 clicks Card1), and it stops as soon as the GameOver panel appears.
-        for (int i = 0; i < 40 && !IsActive(UI + "GameOver"); i++)
+        for (int i = 0; i < 40 && !IsActive("GameOver"); i++)
         {
-            Program.Execute("wait 3");
-            Program.Execute("click " + UI + "Cards/Card" + i % 6);
+            Wait(3);
+            Click("Cards/Card" + i % 6);
         }
         // If 40 rounds pass without a win, the test fails here on the enemy tower's hp.
         Assert.True(scene.listTowerEnemy[0].hpCurrent <= 0);
-        Assert.True(IsActive(UI + "GameOver/Win/BtnNext"));
-        Assert.Equal("150", Text(UI + "GameOver/Win/TxtCoin"));
+        Assert.True(IsActive("GameOver/Win/BtnNext"));
+        Assert.Equal("150", Text("GameOver/Win/TxtCoin"));
         Assert.Equal(coin + 150, user.coin);
         Assert.Equal(1, user.GetQuantityItem(1000));
-        int stars = user.GetStarLevel(StringHelper.keyLevelId(0, LevelDifficult.NORMAL));
+        int stars = user.GetStarLevel(NormalKey(0));
         // Three stars are expected when the player's own tower is still at full hp and two when it
         // took any damage.
         Assert.Equal(scene.listTowerActiveController[0].hpCurrent < scene.listTowerActiveController[0].hpMax ? 2 : 3, stars);
@@ -83,8 +100,8 @@
         Assert.Equal(stars, Program.Show(UI + "GameOver/Win/Stars").Split("Star").Length - 2);
 
         int stamina = user.stamina;
-        Program.Execute("click " + UI + "GameOver/Win/BtnNext");
-        Program.Execute("wait 1");
+        Click("GameOver/Win/BtnNext");
+        Wait(1);
         // The instance is read again because pressing Next loads a new scene, and the earlier
         // reference belongs to the old one.
         Assert.Equal(1, ((SceneCampaignController)SceneGameController.instance).levelCampaign);
@@ -97,22 +114,22 @@
         SceneCampaignController scene = StartLevel(0);
         // The 200 seconds waited while paused must not end the game, and timeScale must stay 0
         // throughout.
-        Program.Execute("click " + UI + "BtnPause");
-        Program.Execute("wait 200");
+        Click("BtnPause");
+        Wait(200);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(scene.isEndGame);
-        Program.Execute("click " + UI + "Pause/BtnResume");
-        Assert.False(IsActive(UI + "Pause"));
+        Click("Pause/BtnResume");
+        Assert.False(IsActive("Pause"));
         // After resuming, 125 seconds of play are expected to run the level clock out into a loss.
-        Program.Execute("wait 125");
-        Assert.True(IsActive(UI + "GameOver/Lose"));
+        Wait(125);
+        Assert.True(IsActive("GameOver/Lose"));
         // On a loss the level key is stored under "LastLevelLose", and item 1012 is expected not
         // to be granted.
-        Assert.Equal(StringHelper.keyLevelId(0, LevelDifficult.NORMAL), PlayerPrefs.GetString("LastLevelLose"));
+        Assert.Equal(NormalKey(0), PlayerPrefs.GetString("LastLevelLose"));
         Assert.Equal(0, DataController.Instance.userController.GetQuantityItem(1012));
 
-        Program.Execute("click " + UI + "GameOver/BtnMenu");
-        Program.Execute("wait 0.5");
+        Click("GameOver/BtnMenu");
+        Wait(0.5);
         Assert.Equal(GameMannager.nameSceneStart, SceneManager.GetActiveScene().name);
     }
 
@@ -124,29 +141,29 @@
         Assert.Equal(100, player.currentMaxMana);
         Assert.Equal(600, player.maxManaAllow);
         float mana = player.currentMana;
-        Program.Execute("wait 5");
+        Wait(5);
         // Five seconds of regeneration are expected to add 30 mana, 6 per second, within 0.2.
         Assert.Equal(mana + 30, player.currentMana, 0.2f);
-        Program.Execute("click " + UI + "Mana/BtnUpMana");
+        Click("Mana/BtnUpMana");
         Assert.Equal(1, player.numberUpgradeMana);
 
         // After 20 more seconds mana is expected to sit at the current cap of 100, not above it.
-        Program.Execute("wait 20");
+        Wait(20);
         Assert.Equal(100f, player.currentMana);
         // This upgrade spends 50 of the 100 mana and raises the cap to 150, and the UI shows level
         // 2 with a next cost of 100.
-        Program.Execute("click " + UI + "Mana/BtnUpMana");
+        Click("Mana/BtnUpMana");
         Assert.Equal(50f, player.currentMana);
         Assert.Equal(150, player.currentMaxMana);
-        Assert.Equal("LV.2", Text(UI + "Mana/TxtLevel"));
-        Assert.Equal("100", Text(UI + "Mana/BtnUpMana/TxtCost"));
-
-        Program.Execute("click " + UI + "Cards/Card3");
+        Assert.Equal("LV.2", Text("Mana/TxtLevel"));
+        Assert.Equal("100", Text("Mana/BtnUpMana/TxtCost"));
+
+        Click("Cards/Card3");
         // Card3 spawns hero 60, so mana drops by that hero's manaCost.
         Assert.Equal(50f - player.dicDataCharacter[60].manaCost, player.currentMana, 0.5f);
         Assert.Single(player.listCharacter);
         // The second card click is expected to spawn nothing, so the roster stays at one hero.
-        Program.Execute("click " + UI + "Cards/Card2");
+        Click("Cards/Card2");
         Assert.Single(player.listCharacter);
     }
 
@@ -178,7 +195,7 @@
         second.AddHp(-second.hpMax);
         Assert.True(scene.isEndGame);
         // The stars are read after a short wait following the end of the game.
-        Program.Execute("wait 2.1");
-        Assert.Equal(2, DataController.Instance.userController.GetStarLevel(StringHelper.keyLevelId(4, LevelDifficult.NORMAL)));
+        Wait(2.1);
+        Assert.Equal(2, DataController.Instance.userController.GetStarLevel(NormalKey(4)));
     }
 }
